When a host is added from the personalisation page, the new host is not selected. The texts, images and information tabs stay on the host that was shown before, so the user has to find the new host in the list and pick it by hand.

After an edit, the page keeps the host object it held before the list was fetched again. The selector may then no longer match any entry, and if the host has disappeared meanwhile the page still shows it.

The wanted behaviour:
- After a successful add, the new host becomes the selected host and its tabs load.
- After an edit, the same host stays selected, taken from the fresh list.
- If that host no longer exists, the page falls back to the first host, as it does after a delete.

Today `selectedHote` is assigned in two places only. `OnInitializedAsync` sets it to `hotes.FirstOrDefault()` after making sure the list is not empty. `Supprimer` sets it the same way after removing the deleted host by identifier. Both then call `OnChange`, which reloads texts, images and information for that host.

`AjouterHote` and `ModifierHote` do something different. When the dialog is not cancelled they fetch the host list again and stop there. The comment in `AjouterHote` states the consequence: `selectedHote` still points to the instance it held before the refresh.

That causes two problems. First, the host someone just created is never shown. After the dialog closes the user sees the tabs of the previous host and must reselect by hand before customising the new one. That is almost always the next thing they want to do.

Second, after either dialog `hotes` holds brand-new `Hote` instances, while `selectedHote` is an object that is no longer in the list. The selector in the markup probably binds to `selectedHote` against `hotes`. Unless `Hote` overrides equality, it cannot find the selected value among the options, so it either shows a stale name or nothing.

The delete path already knows about this. Its comment explains that removal goes by identifier because after Ajouter or Modifier the list holds new instances.

The code itself suggests a few ways to recognise the new host. The dialog result could carry the created host in its data. But I do not know what `HoteDialog` puts there, and relying on it would tie this page to an undocumented contract of another component.

A more local approach uses only what the page already has. Before opening the dialog I record the identifiers currently in `hotes`. After the refresh I take the first host whose identifier was not in that set. That needs nothing beyond `Select`, `ToList` and `FirstOrDefault` from LINQ, which the file already imports, plus the list's own `Contains`. It also works whatever the type of `Identifiant`, since the existing code already compares identifiers with `==` and `Contains` only needs equality.

If no new identifier shows up, I do not guess. For example, the dialog might have closed without error but saved nothing new, or the list might lag behind. In that case the page treats it like an edit: it re-points the selection at the fresh instance with the same identifier.

For the edit, the question is whether to reload the tabs. The host's identifier does not change, so its texts, images and information belong to the same host. Reloading would throw away anything the user has typed in the tabs but not yet saved, just because they renamed the host. So when the selected host is still in the refreshed list, I only replace `selectedHote` with that instance and leave the tabs alone.

Only when the host is gone does the page pick another one. It first makes sure a default host exists when the list is empty, as load and delete do. Then it selects the first host and reloads the tabs, because at that point the shown data belongs to a host that no longer exists. The comparison uses `selectedHote?.Identifiant`, so a null selection simply finds nothing and falls into that branch instead of throwing.

Three places now need the same two steps: ensure a default host when the list is empty, then select a host and reload its tabs. Load, delete and the resynchronisation after a dialog all do this. Instead of copying the "Par défaut" block a third time, I move it into one helper. That helper creates the default host and fetches the list again only when `hotes` is empty.

A second helper sets `selectedHote` and awaits `OnChange`. That keeps the rule "set `selectedHote` before `OnChange` runs" in a single place.

`OnInitializedAsync` and `Supprimer` call these helpers with exactly the values they use now. `Supprimer` still removes locally with `RemoveAll` and fetches only when the list became empty, so their behaviour does not change. The selection logic itself lives in a third helper used after editing and as the fallback after adding.

The comments must follow. The header paragraph currently says the list is fetched again only when the dialog is not cancelled, but says nothing about selection. It should now say that adding selects the new host and editing keeps the edited host selected. The `AjouterHote` comment about `selectedHote` still pointing to the old instance becomes false and is replaced. I also document on the `selectedHote` field that it always holds an instance from `hotes` after a successful dialog.

An example with the present lines: `hotes` holds A with identifier 1 and B with identifier 2, and A is selected. The user creates C, which the server stores with identifier 3. After the dialog, `hotes` is A', B', C', but `selectedHote` is still the old A object. The tabs show A's texts, and C has to be picked by hand.

With the new lines, the known identifiers are 1 and 2, and C' is the first host whose identifier is not among them. `selectedHote` becomes C', and `OnChange` loads texts, images and information for identifier 3.

A second example: B is selected and renamed through the edit dialog. Currently `selectedHote` remains the pre-refresh B object while `hotes` holds B'. With the change, `selectedHote` becomes B' and the texts, images and information lists are left untouched. If another session deleted B meanwhile, the lookup for identifier 2 finds nothing. The page then selects A' and reloads the tabs for identifier 1.

Edge cases I checked: a cancelled dialog still returns before any fetch, so nothing changes in that case. An add that creates several hosts at once is not possible through one dialog; if the list somehow holds more than one unknown identifier, the first one is taken. An empty list after an edit is covered by the default-host helper, so `OnChange` never runs with a null `selectedHote`.

A test should pin down a few behaviours. After a non-cancelled add, `selectedHote.Identifiant` equals the identifier the server assigned, and the image and text loaders were called with it. After an edit, `selectedHote` is reference-equal to an element of `hotes` and the loaders were not called again. After an edit where the selected identifier is missing from the refreshed list, the first host is selected and reloaded. Load and delete should keep their current results.

@@ -5,6 +5,10 @@
  * then select the first host. selectedHote is the shared state. OnChange reloads texts, images and
  * information for it, so selectedHote must be set before OnChange runs. Adding and editing go
  * through HoteDialog, and the host list is fetched again only when the dialog is not cancelled.
+ * After an add the new host, recognised by an identifier that was not in the list before, is
+ * selected and its tabs are loaded. After an edit the same host stays selected, taken from the
+ * fresh list, and its tabs are kept; only when it no longer exists is the first host selected
+ * and reloaded.
  */
 using CoreUiBlazor.Composants.Dialog;
 using CoreUiBlazor.Modeles;
@@ -55,6 +59,10 @@
         private List<CleValeur> textes = new List<CleValeur>();
         private List<CleValeur> images = new List<CleValeur>();
         private Information information = new Information();
+        /// <summary>
+        /// Host whose texts, images and information are shown. After a dialog that was not
+        /// cancelled it is always an instance of the current hotes list.
+        /// </summary>
         private Hote selectedHote;
         /// <summary>
         /// CSS variable name that OnAfterRenderAsync passes to BrowserService with the mud-toolbar
@@ -78,14 +86,9 @@
 
             hotes = await ServiceHotes.ObtenirHotes();
             // Filling an empty list with a default host gives selectedHote a value, so the loaders
-            // below have an identifier.
-            if (!hotes.Any())
-            {
-                await ServiceHotes.Enregistrer(new Hote { Nom = "Par défaut" });
-                hotes = await ServiceHotes.ObtenirHotes();
-            }
-            selectedHote = hotes.FirstOrDefault();
-            await OnChange();
+            // have an identifier.
+            await AssurerHoteParDefaut();
+            await SelectionnerHote(hotes.FirstOrDefault());
             await base.OnInitializedAsync();
         }
 
@@ -100,14 +103,27 @@
 
         private async Task AjouterHote()
         {
-            // Result completes when the dialog closes. selectedHote still points to the instance
-            // it held before the list was fetched again.
+            // The identifiers known before the dialog opens are kept, so the host that appears in
+            // the list fetched again can be recognised as the new one. Result completes when the
+            // dialog closes.
+            var identifiantsConnus = hotes.Select(h => h.Identifiant).ToList();
             var dialog = await DialogService.Show<HoteDialog>("Création nouvel hôte").Result;
 
-            if (!dialog.Canceled)
-            {
-                hotes = await ServiceHotes.ObtenirHotes();
-            }
+            if (dialog.Canceled)
+            {
+                return;
+            }
+
+            hotes = await ServiceHotes.ObtenirHotes();
+            var nouvelHote = hotes.FirstOrDefault(h => !identifiantsConnus.Contains(h.Identifiant));
+            if (nouvelHote == null)
+            {
+                // No new identifier in the list: the current host stays selected, as after an edit.
+                await ResynchroniserSelection();
+                return;
+            }
+
+            await SelectionnerHote(nouvelHote);
         }
 
 
@@ -120,6 +136,9 @@
             if (!dialog.Canceled)
             {
                 hotes = await ServiceHotes.ObtenirHotes();
+                // The edited host stays selected, now as the instance of the new list, so the
+                // selection matches an entry of hotes again.
+                await ResynchroniserSelection();
             }
         }
 
@@ -184,6 +203,47 @@
             information = await ServiceInformations.ObtenirInformation(selectedHote.Identifiant);
         }
 
+        /// <summary>
+        /// Sets selectedHote before OnChange runs, so the texts, images and information are
+        /// loaded for the given host.
+        /// </summary>
+        private async Task SelectionnerHote(Hote hote)
+        {
+            selectedHote = hote;
+            await OnChange();
+        }
+
+        /// <summary>
+        /// When the host list is empty, creates the "Par défaut" host and fetches the list again,
+        /// so that a host can always be selected.
+        /// </summary>
+        private async Task AssurerHoteParDefaut()
+        {
+            if (!hotes.Any())
+            {
+                await ServiceHotes.Enregistrer(new Hote { Nom = "Par défaut" });
+                hotes = await ServiceHotes.ObtenirHotes();
+            }
+        }
+
+        /// <summary>
+        /// Points selectedHote to the instance of hotes that has the same identifier. The tabs are
+        /// kept in that case. When the host no longer exists, the first host is selected, after
+        /// an empty list got its default host, and its tabs are reloaded.
+        /// </summary>
+        private async Task ResynchroniserSelection()
+        {
+            var hote = hotes.FirstOrDefault(h => h.Identifiant == selectedHote?.Identifiant);
+            if (hote != null)
+            {
+                selectedHote = hote;
+                return;
+            }
+
+            await AssurerHoteParDefaut();
+            await SelectionnerHote(hotes.FirstOrDefault());
+        }
+
         private async Task Supprimer()
         {
             // The host name is formatted into the resource string, and the result goes through
@@ -211,13 +271,8 @@
                 // for it. The host is removed by id: after Ajouter or Modifier the list holds new
                 // instances. As on load, an empty list gets a default host.
                 hotes.RemoveAll(h => h.Identifiant == selectedHote.Identifiant);
-                if (!hotes.Any())
-                {
-                    await ServiceHotes.Enregistrer(new Hote { Nom = "Par défaut" });
-                    hotes = await ServiceHotes.ObtenirHotes();
-                }
-                selectedHote = hotes.FirstOrDefault();
-                await OnChange();
+                await AssurerHoteParDefaut();
+                await SelectionnerHote(hotes.FirstOrDefault());
                 return;
             }
 
